An add request raised by a data view can only tell its handler which parent row the new row belongs to. The view often knows more about what the user wants to create, such as a value chosen in the grid or graph, but there is no way to pass that along. Every handler has to rebuild it or leave the new row half-empty.

The add request's arguments should be able to carry initial column values as well as the parent. They should also be able to put those values into a freshly created DataRow safely. Existing code that passes only the parent must keep working unchanged.

Today the abstract view declares an `AddRequest` delegate whose argument is `AddNewParamsEventArgs`. That class holds a single `long` field, `FParent`, set through the one constructor `AddNewParamsEventArgs(long parent)` and exposed through the `Parent` property. That is all a view can say when it asks its host to create a row. The tree view builds these arguments from the tag of the current node, so the only thing that travels is the parent identifier.

This is thin for what the views are for. A grid, tree or graph view usually knows more about the row the user is about to create than its parent alone. The abstract class already has `CorrectNewRow(DataRow newRow, object data)` as a back channel for touching up a new row, but that channel takes an untyped `object`, and each view interprets it in its own way. The tree view, for instance, treats it as a child flag. The add request, the natural carrier of "what the new row should look like", has no room for anything but the parent.

The fix I want lives in `AddNewParamsEventArgs` itself. It gains a collection of initial column values, keyed by column name, and a way to move those values into a new `DataRow`. The class summary and a comment on the `AddRequest` delegate describe the extended contract, so that view authors know they may fill in values and handlers know they may apply them.

I considered widening `CorrectNewRow` instead, or adding another abstract member to the view. Both would force every existing subclass to implement something new, and `CorrectNewRow` is the view's own hook, not the request's payload. Changing the delegate signatures is also out. The control subscribes to these events with handlers of the current shapes, and the views raise them with the current argument types. Extending the argument class keeps every delegate, every override and every subscription exactly as it is.

Compatibility is the main constraint. The constructor taking only `long parent` must stay, and it must behave as before. The tree view calls it with `(Int64)cCurrentNode.Tag`. So that constructor keeps setting `FParent` and only also creates an empty value collection. A second constructor takes the parent plus an `IDictionary<string, object>` and chains to the first. `Parent` keeps its getter and setter. A handler that ignores the new members sees the same object it sees today.

For the storage I use a `Dictionary<string, object>` with `StringComparer.OrdinalIgnoreCase`. Column lookup in `DataColumnCollection` by name is not strictly case-sensitive, so two keys that differ only in case would otherwise end up targeting the same column in an unpredictable order. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `Values` exposes the dictionary as `IDictionary<string, object>`. `SetValue` rejects a null or empty column name with `ArgumentException`, because such a key can never match a column. `HasValue` answers whether a column has a preset value.

`ApplyTo(DataRow newRow)` does the transfer. It throws `ArgumentNullException` for a null row. For each stored pair it looks the column up by name in `newRow.Table.Columns`. It skips names the table does not have, because one argument object may be handled against tables with different shapes. It also skips auto-increment columns, since overwriting a generated key on a new row would collide with the identifiers the table hands out. A null value is written as `DBNull.Value`, so values added straight through `Values` behave the same as those set through `SetValue`. The method returns the number of columns actually written, which lets a caller notice when nothing matched.

Take a concrete case: a request built as `new AddNewParamsEventArgs(5)` and then `SetValue("Name", "Food")`, `SetValue("sum", null)` and `SetValue("ID", 100)`. It is applied to a row of a table with columns `ID` (auto-increment), `Parent` and `Name`. With the current lines only `Parent` = 5 can be expressed at all, and the handler gets nothing else. With the new lines `ApplyTo` writes `Name` = "Food", skips `sum` because the table has no such column, skips `ID` because it is auto-increment, and returns 1. `Parent` is still 5. The new code does not write it into any column, because the file does not know which column holds the parent reference, and guessing a name would be wrong. The handler keeps doing that as it does today.

A second case is the plain call `new AddNewParamsEventArgs(7)` as the tree view makes it. `Parent` is 7, `Values` is empty, and `ApplyTo` on any row writes nothing and returns 0. So a handler that starts calling `ApplyTo` unconditionally is harmless for views that never set values.

Tests should pin down several things. The single-argument constructor leaves `Parent` set and `Values` empty. Keys are matched regardless of case, so "name" and "Name" are one entry. `SetValue` throws for a null or empty name. Unknown and auto-increment columns are skipped and not counted. Null becomes `DBNull.Value` in the row. `ApplyTo` throws for a null row. The constructor taking a dictionary should be checked with a null dictionary too: it must behave like the single-argument one and not throw.

Nothing else in the abstract view changes. The events, the abstract members and their signatures stay as they are. Subclasses need no new overrides. Only the delegate's comment gains a description of the richer payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -64,6 +65,9 @@
     public delegate void SettingsChanged(object sender, ExpbMessageEventArgs e);
     public abstract event SettingsChanged OnSettingsChanged;
 
+    // Запрос на добавление новой строки. В параметрах передаётся ссылка
+    // на родителя и, при необходимости, начальные значения полей новой
+    // строки, которые обработчик может перенести в неё через ApplyTo
     public delegate void AddRequest(object sender, AddNewParamsEventArgs args);
     public abstract event AddRequest OnAddRequest;
 
@@ -78,16 +82,31 @@
     #endregion
   }
   /// <summary>
-  ///   Параметры при создании новой строки
+  ///   Параметры при создании новой строки: ссылка на строку родителя
+  ///   и начальные значения полей новой строки (имя столбца -> значение)
   /// </summary>
   public class AddNewParamsEventArgs : EventArgs
   {
     // ссылка на строку родителя
     private long FParent;
+
+    // начальные значения полей новой строки (имя столбца -> значение)
+    private Dictionary<string, object> FValues;
     
     public AddNewParamsEventArgs(long parent)
     {
       FParent = parent;
+      FValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    public AddNewParamsEventArgs(long parent, IDictionary<string, object> values)
+      : this(parent)
+    {
+      if (values != null)
+      {
+        foreach (KeyValuePair<string, object> pair in values)
+          SetValue(pair.Key, pair.Value);
+      }
     }
 
     public long Parent
@@ -95,5 +114,44 @@
       get { return FParent; }
       set { FParent = value; }
     }
+
+    // Начальные значения полей новой строки
+    public IDictionary<string, object> Values
+    {
+      get { return FValues; }
+    }
+
+    // Установка начального значения поля новой строки
+    public void SetValue(string columnName, object value)
+    {
+      if (string.IsNullOrEmpty(columnName))
+        throw new ArgumentException("columnName");
+      FValues[columnName] = value;
+    }
+
+    // Задано ли начальное значение для поля
+    public bool HasValue(string columnName)
+    {
+      return !string.IsNullOrEmpty(columnName) && FValues.ContainsKey(columnName);
+    }
+
+    // Перенос начальных значений в новую строку данных. Поля, которых нет
+    // в таблице строки, и автоинкрементные поля пропускаются.
+    // Возвращает число перенесённых значений
+    public int ApplyTo(DataRow newRow)
+    {
+      if (newRow == null)
+        throw new ArgumentNullException("newRow");
+      int applied = 0;
+      foreach (KeyValuePair<string, object> pair in FValues)
+      {
+        DataColumn column = newRow.Table.Columns[pair.Key];
+        if (column == null || column.AutoIncrement)
+          continue;
+        newRow[column] = (pair.Value == null) ? DBNull.Value : pair.Value;
+        applied++;
+      }
+      return applied;
+    }
   }
 }
